The control's inner drawing area goes stale and can turn inside out. It is only worked out again on resize. Changing the border style or width at runtime, or the defaults the constructor sets, repaints with the old area. For example, switching from no border to a sunken border draws no visible border until the control is resized. Derived controls keep their old layout too. A large or proportional border width on a wide, short control also gives an inner area with negative height, and a negative width enlarges it past the client area. The inner area should always match the current border and stay within the control.

The base class keeps the area inside the border in a cached field, displayRect, and hands it out through the DisplayRectangle override. The only place that refreshes it is CalculateDisplayRectangle, and the only caller of that is OnResize. Both border setters, BorderStyle and BorderWidth, store the new value, call Invalidate and raise the property change, but never recompute the cached rectangle. Repaint builds its two border polygons from ClientRectangle and displayRect, so the next paint after a border change uses the border geometry of the last resize.

The clearest case is switching BorderStyle from None to Sunken. While the style was None, CalculateDisplayRectangle left displayRect equal to ClientRectangle. After the switch, Repaint sees a style other than None and fills the polygons, but outer and inner are the same rectangle, so both polygons are degenerate and no border appears. The opposite switch leaves the inner area shrunk while no border is drawn. Changing BorderWidth from 0.1 to 0.2 on a 200 pixel wide control keeps the inner rectangle inset by 20 instead of 40. The `resized` flag is not set either. Derived controls probably use that flag to rebuild their scales and traces against the new DisplayRectangle, so they keep drawing into the old area.

The constructor has the same gap. The base constructors probably size the control before this constructor's body runs, which would call OnResize while borderStyle and borderWidth still hold their default values. The constructor then sets Sunken and 0.1 but does not recompute, so the cached rectangle does not match the defaults until the first real resize. Calling CalculateDisplayRectangle at the end of the constructor closes that gap. It only reads ClientRectangle and the two border fields, all of which are set by then.

The second weakness is in the calculation itself. A proportional width is taken from ClientRectangle.Width alone, and a pixel width is used as given. Nothing limits either against the height. On a control 200 wide and 40 high with borderWidth 0.3, the width works out to 60. Inflate(-60, -60) gives a rectangle at (60, 60) sized 80 by -80. With a pixel width of 25 on the same control, the result is (25, 25, 150, -10). A negative height makes the inner polygon points cross over the outer ones, and any derived drawing clipped through SetDisplayRegion gets a nonsense clip. A negative borderWidth is less than 1, so it multiplies the width by a negative number and the Inflate call grows the rectangle beyond the client area. A NaN width cast to int gives an unspecified value.

I am fixing the calculation by bounding the inset. A negative or NaN width gives no inset; the test `!(borderWidth > 0)` catches both in one condition. A width below 1 stays a proportion of the width, as the property documents. A width of 1 or more stays a pixel count, kept within int range before the cast. The inset is then capped at half of the shorter client side, so the inner rectangle can shrink to zero but never to a negative size. For the 0.3 case above, the limit is 40 / 2 = 20, so the result is (20, 20, 160, 0). For the 25 pixel case, it is the same (20, 20, 160, 0). For an ordinary case such as 0.1 on 200 by 300, the inset is 20 under both the old and the new lines, so well-behaved controls do not change.

Limiting to half the shorter side rather than the width alone is deliberate. The inset is applied equally on all four sides, so the shorter side is what runs out first. Basing the proportion on the shorter side would also be possible, but it would change the border of every existing non-square control and contradict the documented meaning of the property. Clamping only affects cases that are broken today.

For the setters, I am putting the shared work behind one private helper. It sets `resized`, recomputes the rectangle, asks for layout, invalidates and raises the property change. Both setters call it with their property name, so the change event and its text stay as they are. Invalidate still comes before the event, as now. Keeping the helper private leaves the public surface untouched. Neither the label or key box additions to a form's control collection nor the use of the default font height elsewhere depend on any of this.

The code also suggests another route: drop the cached field and compute the rectangle inside the DisplayRectangle getter. I prefer to keep the cache. DisplayRectangle is probably read many times per paint by derived controls. Those controls also need the `resized` signal to know their layout is out of date, and a getter cannot raise that signal. Refreshing at the two moments the inputs change, plus construction and resize, keeps the cache correct with little cost.

PerformLayout is included because DisplayRectangle is what Windows Forms uses to dock and anchor child controls. A border change moves that area just as a resize does. OnResize gets layout through the base class, but a border change would not without an explicit call. If these controls host no children, the call is cheap and harmless.

Repaint itself needs no change. Once displayRect is always inside ClientRectangle and never negative, the polygons it builds are well formed. When the inset is clamped to zero, the border polygons simply collapse. AddToQueue and QueuedRepaint also stay as they are, because they already go through Repaint.

The doc comment on BorderWidth describes proportions and pixel counts but says nothing about limits, so I am adding a line noting that the border takes at most half of the shorter side and that a negative width gives none. The summary on CalculateDisplayRectangle gets the same note. The Description attribute stays unchanged, so the designer text does not move.

Tests should cover several cases. Switching BorderStyle from None to Sunken without a resize should shrink DisplayRectangle by the expected inset. Changing BorderWidth should update DisplayRectangle and set `resized`. A 200 by 40 control with borderWidth 0.3, and with 25, should give (20, 20, 160, 0). A negative or NaN width should give a DisplayRectangle equal to ClientRectangle. A newly constructed control should report a DisplayRectangle that already reflects the Sunken, 0.1 defaults. Each setter should still raise its property change exactly once, and only when the value differs.

@@ -34,6 +34,7 @@
 			toolTip = new ToolTip ();
 			backBrush = new SolidBrush (BackColor);
 			resized = true;
+			CalculateDisplayRectangle ();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -56,14 +57,13 @@
 				if (borderStyle != value)
 				{
 					borderStyle = value;
-					Invalidate ();
-					OnPropertyChanged ( "BorderStyle" );
+					BorderChanged ( "BorderStyle" );
 				}
 			}
 			get {	return borderStyle;	}
 		}
 
-		/// <summary>Gets or Sets the width of the Control's Border<para/>0 - 0.5   as proprtion of width of control<para/>- or -<para/> >= 1   as a number of pixels</summary>
+		/// <summary>Gets or Sets the width of the Control's Border<para/>0 - 0.5   as proprtion of width of control<para/>- or -<para/> >= 1   as a number of pixels<para/>The border never takes more than half of the control's shorter side; a negative width gives no border</summary>
 		[Category("Control"), Description ("Gets or Sets the width of the Control's Border: 0 - 0.5 as proprtion of width of control, or >= 1 as a number of pixels")]
 		[DefaultValue (0.1)]
 		public virtual double BorderWidth
@@ -73,8 +73,7 @@
 				if (borderWidth != value)
 				{
 					borderWidth = value;
-					Invalidate ();
-					OnPropertyChanged ( "BorderWidth" );
+					BorderChanged ( "BorderWidth" );
 				}
 			}
 			get {	return borderWidth;	}
@@ -103,15 +102,36 @@
 			get {	return displayRect;	}
 		}
 
-		/// <summary>Works out the client area less the border</summary>
+		/// <summary>Works out the client area less the border; the border is limited to half of the shorter side</summary>
 		protected void CalculateDisplayRectangle ()
 		{
 			displayRect = ClientRectangle;
-			if (borderStyle != BorderStyles.None)
-			{
-				int width = (int)(borderWidth < 1 ? ClientRectangle.Width * borderWidth : borderWidth);
-				displayRect.Inflate (-width, -width);
-			}
+			if (borderStyle == BorderStyles.None)
+				return;
+
+			int width;
+			if (!(borderWidth > 0))		// negative or NaN: no border
+				width = 0;
+			else if (borderWidth < 1)
+				width = (int)(ClientRectangle.Width * borderWidth);
+			else
+				width = (int)Math.Min (borderWidth, int.MaxValue);
+
+			// The border may take at most half of the shorter side, so the display rectangle never turns inside out
+			int limit = Math.Min (ClientRectangle.Width, ClientRectangle.Height) / 2;
+			if (width > limit)
+				width = limit;
+			displayRect.Inflate (-width, -width);
+		}
+
+		/// <summary>Applies a change of border style or width: works out the display rectangle again, lays out and repaints</summary>
+		private void BorderChanged ( string propertyName )
+		{
+			resized = true;
+			CalculateDisplayRectangle ();
+			PerformLayout ();
+			Invalidate ();
+			OnPropertyChanged ( propertyName );
 		}
 
 		/// <summary>Fills the background (on a full redraw) and draws the border</summary>
